On the agent's client list, every tap waits for the payment check before anything opens, and the other rows stay live meanwhile. A second tap during that wait opens a second screen and overwrites the selected client in Settings, and the client is read from the control only after the wait. One tap should open one screen, for the client whose row was tapped; taps made while another is still being handled should be ignored. Messaging a client no longer in the list should do nothing rather than open an empty conversation, and a failed calendar opening should be logged.

All four tap handlers on this page have the same shape: they are async void, they await Utility.IsAgentPaymentDone, and only then work out which client was meant. Nothing stops another handler from starting while the first one is suspended. An await hands control back to the UI, so the list goes on accepting taps for as long as the check takes, which is probably a network call and so probably long enough for an impatient second tap.

On many pages a double tap would only be untidy. Here it matters more, because the seller and buyer handlers put the chosen client and a new ActivityByRoleModel in Settings before going to the next page, and that page gets its context from there instead of from its arguments. Settings is one shared place. Two handlers in flight at once both write to it, and the screen the agent ends up on may be working with the other client's details.

Take two clients with Ids "17" and "42". The agent taps the seller button on "17" and, while the check is pending, the buyer button on "42". Today both handlers are waiting; when both checks return true, both look up their client and both assign Settings.SeletedAgentDetails. The last writer wins, and two screens are opened over one shared selection. With the behaviour I want, the second tap returns straight away, Settings.SeletedAgentDetails is only ever set to client "17", and one screen follows.

The second weakness is when the client is identified. The seller and buyer handlers take button.ClassId, and the messaging and calendar ones image.ClassId, after the await has finished. The control belongs to a list row, and if the list recycles its rows, the same control can be bound to another client by then. I still have to check the caching strategy in the markup, but reading the value at tap time is right under either setting.

In concrete terms, suppose the tapped button carries ClassId "17", the agent scrolls during the wait, and the row is reused for "42". The present lookup compares every Id with "42" and selects that client. If the value is copied before the wait, the lookup still compares with "17", whatever the control carries by then.

Both problems have the same cure, which is a single entry point for taps. I add HandleTapAsync, which returns when a tap is already being handled, otherwise sets isHandlingTap, reads ClassId from the sender, and awaits the method that opens the screen. The four event handlers become one-line calls to it, and their bodies move into methods that take the client's Id as a string. Their names and signatures stay, because the markup probably refers to them by name.

I considered putting the flag and a try/finally into each handler separately. That repeats the same bookkeeping four times, and a fifth handler could easily forget it. Disabling the list during the wait is another option, but it changes how the page looks, and I am not sure that buttons inside rows stop responding on every platform when the list itself is disabled. A flag at the start of the handler does not depend on that.

The flag has to be cleared in a finally block. If the opening method throws, a flag left at true would make the page ignore every later tap. The seller and buyer paths have no catch around the lines I am touching, and I do not add one: an exception there still comes out of the async void handler as it does now. The messaging and calendar paths keep their own try/catch inside the methods they call. No lock is needed, since these events arrive on the UI thread and the code after each await resumes there.

The calendar path needs one more correction. It calls PushAsync without awaiting it, so its method would finish as soon as navigation starts and the flag would be cleared too early, leaving a gap for a second tap during the transition. Awaiting the push closes that gap. It also means that a failure inside the push reaches the catch around it and is logged, where today the returned task is simply dropped.

The messaging path is the one that carries on when no client matches. With ClassId "99" and no such Id in ClientsList, item is null and the present code opens a conversation from a MessageList whose CommunicateWithId, Name, UserRole and Image are all null. That is a screen for nobody. Under the new lines the method returns when item is null, which is what the seller and buyer paths already do. For a client that is in the list, the four values passed are the same as before.

I leave the lookup after the payment check and only move the reading of the Id forward. The list may be reloaded during the wait, and looking the client up afterwards gives the current entry or none at all, which the early return covers. The calendar path still passes the Id straight to CommonCalendarPage with the HOMEOWNER role and does no lookup, as today. The payment check itself stays exactly where it is, as the first thing each opening method awaits, so a tap that is accepted meets the same condition as now.

There is a cost: if the payment check hangs, the rows stop responding until it completes or fails. I think that is acceptable, because at present those extra taps would each start another check and wait as well. The flag is a field on the page instance, so a newly created page starts ready for taps. I should also confirm that Utility.GoToUserConvertionPage completes once its page has been opened and not when it is closed, although the second would be unusual.

The app and the AgentJobTests and JoinTests files all create this page with its parameterless constructor, and that remains as it is. The comments do need attention. The header describes handlers that await the check first, the messaging comment says that a missing match does not return early, and the calendar comment says that the push is not awaited. All three would become false, so they are reworded together with the code.

A test should hold the payment check open, raise a seller tap for "17" and a buyer tap for "42", then release it and expect a single navigation with "17" selected in Settings. A second should change the control's ClassId during the wait and expect the original client. Others should cover an unknown Id on the messaging path, which should open nothing, and a fresh tap after an earlier one has thrown, which should still be handled.

@@ -1,14 +1,17 @@
 /*
  * Shows an agent's client list and sends taps on each row to seller, buyer, messaging or calendar
- * screens. Every tap handler first awaits Utility.IsAgentPaymentDone, and when that returns false
- * it opens the payment web page instead. Most handlers find the tapped client by matching the
- * control's ClassId against Id in the view model's ClientsList. The seller and buyer handlers then
+ * screens. Every tap handler goes through HandleTapAsync, which reads the client's Id from the
+ * control's ClassId at once and ignores further taps until the current one has been handled. The
+ * Open method behind the handler first awaits Utility.IsAgentPaymentDone, and when that returns
+ * false it opens the payment web page instead. Most Open methods find the tapped client by matching
+ * that Id against Id in the view model's ClientsList. The seller and buyer methods then
  * store the client and a new ActivityByRoleModel in Settings before pushing the next page, so that
  * state lives in Settings rather than in page arguments.
  */
 using RenneZo.Mobile.AppResources;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +25,13 @@
         /// handlers search for clients.
         /// </summary>
         AgentClientsViewModel agentClientsViewModel;
+
+        /// <summary>
+        /// True from the moment a tap is accepted until its screen has been opened or the attempt
+        /// has failed. Only read and written on the UI thread.
+        /// </summary>
+        bool isHandlingTap;
+
         public AgentClientsPage()
         {
             InitializeComponent();
@@ -43,15 +53,47 @@
           
         }
 
+        /// <summary>
+        /// Runs one tap at a time. The selected client is kept in Settings, so two taps handled
+        /// side by side could open a screen for one client with the details of another.
+        /// </summary>
+        /// <param name="sender">The tapped control; its ClassId holds the client's Id.</param>
+        /// <param name="openScreen">Opens the target screen for the given client Id.</param>
+        private async Task HandleTapAsync(object sender, Func<string, Task> openScreen)
+        {
+            if (isHandlingTap)
+                return;
+
+            isHandlingTap = true;
+            try
+            {
+                // Read the Id before anything is awaited: the row may be reused for another
+                // client while the tap is still being handled.
+                var clientId = ((Element)sender).ClassId;
+                await openScreen(clientId);
+            }
+            finally
+            {
+                // Also cleared after an exception, otherwise the page would ignore all later taps.
+                isHandlingTap = false;
+            }
+        }
+
         private async void Handle_Tapped_Seller(object sender, EventArgs e)
+        {
+            await HandleTapAsync(sender, OpenSellerAsync);
+        }
+
+        /// <summary>
+        /// Selects the client as a seller and opens the seller details.
+        /// </summary>
+        private async Task OpenSellerAsync(string clientId)
         {
             var status = await Utility.IsAgentPaymentDone();
             if (status)
             {
-                var button = sender as Button;
-                // The button's ClassId holds the client's Id; when no client matches, the handler
-                // returns before touching Settings.
-                var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(button.ClassId));
+                // When no client matches, the method returns before touching Settings.
+                var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(clientId));
                 if (item == null)
                     return;
                 Settings.SeletedAgentDetails = item;
@@ -91,13 +133,21 @@
                 Utility.OpenPaymentWebPage(Settings.ActivityByRoleModel.ActivityById,"","",Settings.ActivityByRoleModel.ActivityByRole);
             }
         }
+
         private async void Handle_Tapped_Buyer(object sender, EventArgs e)
+        {
+            await HandleTapAsync(sender, OpenBuyerAsync);
+        }
+
+        /// <summary>
+        /// Selects the client as a buyer and opens the for-sale map.
+        /// </summary>
+        private async Task OpenBuyerAsync(string clientId)
         {
             var status = await Utility.IsAgentPaymentDone();
             if (status)
             {
-            var button = sender as Button;
-            var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(button.ClassId));
+            var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(clientId));
             if (item == null)
                 return;
             Settings.SeletedAgentDetails = item;
@@ -125,18 +175,26 @@
 
         private async void Handle_Tapped_Communication(object sender, EventArgs e)
         {
+            await HandleTapAsync(sender, OpenConversationAsync);
+        }
+
+        /// <summary>
+        /// Opens the conversation with the client. Exceptions are caught and logged.
+        /// </summary>
+        private async Task OpenConversationAsync(string clientId)
+        {
             try
             {
                 var status = await Utility.IsAgentPaymentDone();
                 if (status)
                 {
-                    var image = sender as Image;
-                    // Unlike the seller and buyer handlers, a missing match does not return early;
-                    // it opens a conversation whose MessageList fields are all null. Exceptions
-                    // here are caught and logged.
-                    var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(image.ClassId));
-
-                    await Utility.GoToUserConvertionPage(new MessageList() { CommunicateWithId = item?.Id, Name = item?.Name, UserRole = item?.UserRole, Image = item?.Image });
+                    // As in the seller and buyer methods, a missing match returns early: there is
+                    // nobody to open a conversation with.
+                    var item = agentClientsViewModel.ClientsList.FirstOrDefault(x => x.Id.Equals(clientId));
+                    if (item == null)
+                        return;
+
+                    await Utility.GoToUserConvertionPage(new MessageList() { CommunicateWithId = item.Id, Name = item.Name, UserRole = item.UserRole, Image = item.Image });
                 }
                 else
                 {
@@ -149,18 +207,26 @@
             }
 
         }
+
         private async void Handle_Tapped_Calendar(object sender, EventArgs e)
+        {
+            await HandleTapAsync(sender, OpenCalendarAsync);
+        }
+
+        /// <summary>
+        /// Opens the client's calendar. Exceptions are caught and logged.
+        /// </summary>
+        private async Task OpenCalendarAsync(string clientId)
         {
             try
             {
                 var status = await Utility.IsAgentPaymentDone();
                 if (status)
                 {
-                    var image = sender as Image;
-                    // ClassId is passed straight through as the id, with the HOMEOWNER role and no
-                    // ClientsList lookup. The push is not awaited, so the handler returns as soon
-                    // as navigation starts.
-                    Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarPage(image.ClassId, Models.Roles.HOMEOWNER));
+                    // The id is passed straight through, with the HOMEOWNER role and no ClientsList
+                    // lookup. The push is awaited so that further taps stay ignored until
+                    // navigation is done and a failed push reaches the catch below.
+                    await Application.Current.MainPage.Navigation.PushAsync(new CommonCalendarPage(clientId, Models.Roles.HOMEOWNER));
                 }
                 else
                 {
